When a contributor foreign exchange quote is copied over a stored one with CopyFrom, the caller cannot tell whether the copy brought anything new. The old values are overwritten and nothing is reported, so code that wants to skip needless work has to compare all the fields itself beforehand.

Let a caller learn, as part of the copy, whether the scrip detail really changed. A detail that differs only in its last update time should count as unchanged, and differences in the message header should not count. Existing calls to CopyFrom must keep working and copy exactly what they copy today.

CopyFrom takes another instance, passes its header to the header's own CopyFrom, and then overwrites the numeric fields and text buffers of m_objScripDetail. It returns void. Once it has run, the previous detail is gone, because the copy writes into the existing inner objects. A caller that wants to know whether the detail is different must therefore compare every field before the call, and must keep that comparison in step with the fields of the detail class.

The comparison belongs here, because this method already has both the stored and the incoming detail at hand, just before the first one is lost. It has to happen before the first detail assignment, which is the one for m_nCityCode. Any later, and some of the stored values would already equal the incoming ones, so a real difference would be missed. I place it directly after the header copy, so a header copy that throws still leaves the detail untouched.

For the interface I add an overload of CopyFrom with an out parameter, f_bDetailChanged. The one-argument CopyFrom stays void and simply calls the overload, so current callers compile and copy as before. I could have made the existing method return a bool, but that changes its signature for assemblies already built against it. I could also have stored the result in a field of the object, but that value would go stale as soon as someone wrote to m_objScripDetail directly, and callers do read that public member freely. An out parameter ties the answer to one particular copy.

What counts as a change needs a decision. m_nLastUpdateTime is left out, since a newer time on an otherwise identical detail is exactly the case a caller wants to recognise as nothing new. The time is still copied. The header is left out too, because the question is about the scrip detail. All the other codes, both multipliers and the record number count, and so do the seven text buffers.

Take a stored detail and an incoming one that agree in everything except m_nLastUpdateTime, which goes from 1000 to 1001. Today the copy finishes and tells the caller nothing. With the overload, f_bDetailChanged is false and the stored time still becomes 1001. If m_nRegionCode also goes from 2 to 3, today's call is just as silent, while the overload gives true. The same holds when only the last of the 26 bytes of m_btUniqueSymbol differs, because the buffers are compared over their whole length.

That whole-length comparison has a consequence. Bytes after the end of the text count as well, so leftovers behind a terminating null are reported as a change. I accept this, because those bytes are copied too, and reporting a change that does not matter is safer than hiding one that does. The helper BufferDiffers returns true when either array is null or when the lengths differ, instead of indexing into them. This matters because Buffer.BlockCopy raises its own exceptions for null or too short arrays, and the comparison must not replace those with a different one.

The cost is small. The conditions are joined with ||, so a changed numeric field ends the comparison before any buffer is examined. The worst case is an unchanged detail, where all seven buffers are read once. The one-argument CopyFrom pays this as well, which I prefer to keeping two copy bodies that could drift apart. The comment at the top of the file needs a sentence about the overload, and the existing remark about byte counts moves with the method that does the copying.

A test should pin down four things: false when only the time differs, with the new time stored; false when only a header field differs; true for a single changed numeric field and for a change in the final byte of a buffer; and false when the same source is copied a second time. It should also check that both overloads leave equal contents in the target, and that a null text buffer in the source still produces the ArgumentNullException from Buffer.BlockCopy.

@@ -2,7 +2,8 @@
  * Holds one contributor foreign exchange quote with its message header, and copies both from
  * another instance in place. The constructor creates the two inner objects. CopyFrom hands the
  * header to the header's own copy routine, assigns each numeric detail field, and then moves each
- * text buffer with a byte count equal to the length the detail constructor allocates for it.
+ * text buffer with a byte count equal to the length the detail constructor allocates for it. An
+ * overload of CopyFrom also reports whether the copy changed the detail.
  */
 using System;
 using TickerPlant_Common;
@@ -32,16 +33,44 @@
 		}
 
 		/// <summary>
+		/// Copies header and detail for callers that do not need to know whether the detail changed.
+		/// </summary>
+		public void CopyFrom(CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
+		{
+			bool l_bDetailChanged;
+			CopyFrom(f_objTickerPlantTPContributorsFOREXScripInfo, out l_bDetailChanged);
+		}
+
+		/// <summary>
 		/// The header is copied through its own CopyFrom. Each byte copy moves exactly the length
 		/// allocated for that buffer in the detail constructor, so changing a buffer size requires
-		/// changing the matching count here.
+		/// changing the matching count here. f_bDetailChanged is true when the copied detail differs
+		/// from the previous one in anything but its last update time; the header does not count.
 		/// </summary>
-		public void CopyFrom(CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
+		public void CopyFrom(CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo, out bool f_bDetailChanged)
 		{
 			// The header is copied first. If that call throws, no detail field has been touched
 			// yet.
 			m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantTPContributorsFOREXScripInfo.m_objTickerPlantMsgHeader);
 			
+			// The details are compared before any detail field is overwritten. m_nLastUpdateTime
+			// is copied below but not compared, because a new time alone is not a change.
+			CTickerPlantTPContributorsFOREXScripDetail l_objSource = f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail;
+			f_bDetailChanged = m_objScripDetail.m_nCityCode != l_objSource.m_nCityCode
+				|| m_objScripDetail.m_nContributorCode != l_objSource.m_nContributorCode
+				|| m_objScripDetail.m_nConversionMultiplier != l_objSource.m_nConversionMultiplier
+				|| m_objScripDetail.m_nFTCode != l_objSource.m_nFTCode
+				|| m_objScripDetail.m_nPriceMultiplier != l_objSource.m_nPriceMultiplier
+				|| m_objScripDetail.m_nRegionCode != l_objSource.m_nRegionCode
+				|| m_objScripDetail.m_nRecordNo != l_objSource.m_nRecordNo
+				|| BufferDiffers(m_objScripDetail.m_btDescription, l_objSource.m_btDescription)
+				|| BufferDiffers(m_objScripDetail.m_btCompositeSymbol, l_objSource.m_btCompositeSymbol)
+				|| BufferDiffers(m_objScripDetail.m_btExchangeSymbol, l_objSource.m_btExchangeSymbol)
+				|| BufferDiffers(m_objScripDetail.m_btSource, l_objSource.m_btSource)
+				|| BufferDiffers(m_objScripDetail.m_btSourceShortName, l_objSource.m_btSourceShortName)
+				|| BufferDiffers(m_objScripDetail.m_btShortSymbol, l_objSource.m_btShortSymbol)
+				|| BufferDiffers(m_objScripDetail.m_btUniqueSymbol, l_objSource.m_btUniqueSymbol);
+
 			// Every numeric field, including the long price multiplier, is copied by plain
 			// assignment, so their order among themselves has no effect.
 			m_objScripDetail.m_nCityCode = f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nCityCode;
@@ -72,5 +101,22 @@
 			Buffer.BlockCopy(f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btUniqueSymbol, 0, 
 				m_objScripDetail.m_btUniqueSymbol, 0, 26);
 		}
+
+		/// <summary>
+		/// Compares two text buffers over their whole length. A missing buffer or unequal lengths
+		/// count as a difference, so that BlockCopy stays the one to reject an unusable buffer.
+		/// </summary>
+		private static bool BufferDiffers(byte[] f_btFirst, byte[] f_btSecond)
+		{
+			if (f_btFirst == null || f_btSecond == null || f_btFirst.Length != f_btSecond.Length)
+				return true;
+
+			for (int nIndex = 0; nIndex < f_btFirst.Length; nIndex++)
+			{
+				if (f_btFirst[nIndex] != f_btSecond[nIndex])
+					return true;
+			}
+			return false;
+		}
 	}
 }
